A virtual control only gets its real hosted control while its item is focused or under the mouse. As soon as both stop, the hosted control is torn down and the item goes back to being painted. Some derived controls need their real control to stay live whenever the item is visible, for example to keep state or avoid flicker. They have no way to ask for that today.

Derived controls should be able to opt in, at any time, to keeping the control loaded while the item is visible. The default behaviour must stay as it is.

`CheckControlNeed` decides whether the real control exists. It loads the control only when all of these hold: the item is visible, it is not in design mode, it is focused or has the mouse over it, and it can be selected. In every other case it calls `UnloadControl` if a control is loaded, which disposes the hosted control. The "focused or mouse over" part is hard-wired into the condition. A derived class like `VirtualTextBox` can only supply `CreateControl`, `RemoveControl` and `PaintControl`, so it cannot influence when loading happens.

I want a switch that derived classes can flip, and that widens only that one clause. The other requirements stay in force: visible, not design mode, and selectable.

The code suggests two other routes, and I reject both:
- Making `CheckControlNeed` virtual would let subclasses override it. But they would then have to repeat the design-mode, visibility and focus-forwarding logic, and they can't reach `LoadControl` or `UnloadControl`, which are private.
- A constructor parameter would fix the choice forever and ripple through every subclass constructor.

Instead, I'll use a protected property backed by a field in the member-variables region. Its setter re-runs `CheckControlNeed` when the value changes, so the effect is immediate. Turning it on while the item is visible loads the control right away. Turning it off unloads the control unless the item is still focused or hovered.

Edge cases:
- Subclass constructor: the setter may be called there, before `SetSmartItem` has run. `CheckControlNeed` already returns early when `m_smartItem` or its parent control is null, so that call is harmless.
- Parent leaving: turning the flag off while the parent is leaving goes through the existing deferred path in `UnloadControl`, which uses the one-shot timer. Nothing new is needed there.
- Focus: the focus-forwarding line still requires `m_smartItem.Focused`. Keeping a control loaded therefore never steals focus for an item that isn't focused.
- Hiding the item: when the item becomes hidden, the visibility clause still fails, so the control is unloaded as before. This assumes `SmartItem` calls `CheckControlNeed` on visibility changes, which it probably does since it calls it from several places.

Example: a visible, selectable item that is neither focused nor hovered.
- Today the condition is false, so no control exists and `IsVirtual` is true.
- With the flag set, the condition becomes true. `LoadControl` runs, the item is invalidated, and `IsVirtual` turns false.
- If the same item is then hidden with the flag still set, `IsVisible` is false, so the control is unloaded exactly as today.

A test should pin down three things. First, with the default (false), behaviour is unchanged. Second, setting the flag on a visible, non-hovered item loads the control. Third, clearing it unloads the control again when there is no focus or mouse. The method summary and the inline comment both list the load conditions, so both need the new clause.

@@ -117,7 +117,8 @@
 
 		/// <summary>
 		/// Loads the real control only while the item is visible, selectable, not in design mode,
-		/// and focused or under the mouse; otherwise it unloads it. Each switch repaints the item.
+		/// and focused, under the mouse or kept loaded by the derived class; otherwise it unloads it.
+		/// Each switch repaints the item.
 		/// </summary>
 		internal void CheckControlNeed()
 		{
@@ -126,8 +127,10 @@
 				// Load control only if:
 				// - SmartItem is visible
 				// - SmartItem is not in design mode
-				// - SmartItem contains Focus OR Mouse is over it
-				if(m_smartItem.IsVisible && !m_smartItem.IsDesignMode && (m_smartItem.Focused || m_smartItem.HasMouseOver)
+				// - SmartItem contains Focus OR Mouse is over it OR the control is kept loaded
+				bool controlWanted = m_smartItem.Focused || m_smartItem.HasMouseOver || m_keepControlLoaded;
+
+				if(m_smartItem.IsVisible && !m_smartItem.IsDesignMode && controlWanted
 					&& m_smartItem.CanBeSelected)
 				{
 					if(m_control == null)
@@ -235,10 +238,31 @@
 		private SmartItem m_smartItem = null;
 		private Rectangle m_bounds = Rectangle.Empty;
 		private Timer m_timerLeave;
+		private bool m_keepControlLoaded = false;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the real control stays loaded while the item is visible and
+		/// selectable, even without focus or mouse over. Changing it checks the need at once.
+		/// </summary>
+		protected bool KeepControlLoaded
+		{
+		  get
+		  {
+			return m_keepControlLoaded;
+		  }
+		  set
+		  {
+			if(m_keepControlLoaded != value)
+			{
+			  m_keepControlLoaded = value;
+			  this.CheckControlNeed();
+			}
+		  }
+		}
 
 		protected SmartItem SmartItem
 		{
